The keyboard manager switches its single input target silently. When a text box, a browser page or nothing at all becomes the target, nothing in the program learns of it, and there is no simple way to ask whether a real target is bound at all. On-screen keyboards therefore cannot refresh, grey out or hide themselves when a control that opened them closes or hands input over to another control. Any switch of target should be announced to interested parties, and callers should be able to tell whether keystrokes currently go anywhere.

Today the manager keeps one private field, `_target`, and three static methods overwrite it: `SetTarget` wraps a `TextBox` in a `TextBoxKeyboardTarget`, `SetBrowserTarget` wraps an adapter in a `BrowserKeyboardTarget`, and `ClearTarget` puts a fresh `NullKeyboardTarget` back. Each method only assigns the field. Nothing happens afterwards, so the only way for anyone else to notice a switch is to read `Target` again and compare, and the manager offers nothing to say when that comparison is worth doing.

That gap matters because the switches come from several places. The registration prompt and the satisfaction control bind their own text boxes and clear on close, and the web browser control moves between the browser adapter and an inner text box. The on-screen keyboards read `CapsLockActive` and `ShiftActive` from the manager, so they already treat it as the shared source of keyboard state. The bound target belongs to that state, yet they cannot learn of changes to it. A keyboard left open after `ClearTarget` keeps looking usable while every press goes into the no-op sink.

I want two additions. The first is a static event, raised after every change of target, that carries the target now in force. The second is a read-only `HasTarget` property that is true whenever the current target is not the null sink. The event gives push notification, and the property answers the common question without each caller needing to know about `NullKeyboardTarget`. I type the event as `System.Action<IKeyboardTarget>?` with the namespace written out, so the file needs no new `using` line. A custom delegate or `EventHandler<T>` with an args class would add a type for very little gain.

To avoid writing the raising logic three times, each public method builds its wrapper exactly as it does now and passes it to one private `ReplaceTarget` helper. The helper assigns `_target` first and then invokes the event. That order matters: a handler that reads `KeyboardManager.Target` or `HasTarget` must see the new state, not the old one. I also considered raising only when the target "really" changes. Every call builds a new wrapper, though, so two calls with the same `TextBox` still produce different objects, and comparing wrapped controls would mean reaching into wrapper types defined elsewhere. So the event fires on every call, including `ClearTarget` when nothing was bound, and the doc comments say so. The existing comments about only the last bound target receiving input, and about the browser target replacing any text box target, remain true, and I keep them next to the calls.

Here is an example. A control calls `SetTarget(tb)` and later `ClearTarget()`. Under the present lines, `_target` becomes a `TextBoxKeyboardTarget` and then a `NullKeyboardTarget`, and nobody is told. Under the new lines the same two assignments happen, and subscribers get two calls. The first carries the `TextBoxKeyboardTarget`, with `HasTarget` reading true inside the handler. The second carries the `NullKeyboardTarget`, with `HasTarget` false. A second example is `SetBrowserTarget(null)`, which still falls back to the null sink. It now also raises the event, with `HasTarget` false.

Callers that exist today are unaffected. `Target` stays non-null and keeps its type, the three setters keep their signatures and their resulting field values, and the modifier properties are untouched. The key classes that call `KeyboardManager.Target?.InsertText(...)` and the like behave the same.

There are some edge cases. Handler exceptions propagate out of the setter that raised them, after `_target` has already been replaced, so the switch itself is never lost. A handler that calls a setter again will re-enter the helper and raise a nested notification; that is legal but worth noting in the docs. Because the event is static, subscribers such as keyboard controls must unsubscribe when they are torn down, or the manager keeps them alive. I mention this in the event's summary. Like the rest of this class, the event assumes use from the UI thread and adds no locking.

A test should pin down several things. Each of the three public methods raises the event exactly once. The argument is the same instance that `Target` returns inside and after the handler. `HasTarget` is true after binding a non-null `TextBox` or adapter and false after passing null or calling `ClearTarget`. Finally, a handler that has been removed is no longer invoked.

@@ -27,6 +27,20 @@
         /// <summary>The currently targeted sink. Never null.</summary>
         public static IKeyboardTarget Target => _target;
 
+        /// <summary>
+        /// True when key presses are routed to a real TextBox or browser target,
+        /// false when the no-op null sink is in place.
+        /// </summary>
+        public static bool HasTarget => _target is not NullKeyboardTarget;
+
+        /// <summary>
+        /// Raised after every call to <see cref="SetTarget(TextBox?)"/>,
+        /// <see cref="SetBrowserTarget(IWebBrowserAdapter?)"/> or <see cref="ClearTarget"/>,
+        /// with the target now in force. <see cref="Target"/> already returns the new value
+        /// inside handlers. Subscribers must unsubscribe when torn down, since the event is static.
+        /// </summary>
+        public static event System.Action<IKeyboardTarget>? TargetChanged;
+
         /// <summary>True when CapsLock modifier is active.</summary>
         public static bool CapsLockActive { get; set; } = false;
 
@@ -44,9 +58,9 @@
         {
             // A new wrapper is built on every call, so only the last bound target receives input;
             // the TextBox and browser targets never coexist.
-            _target = textBox is not null
+            ReplaceTarget(textBox is not null
                 ? new TextBoxKeyboardTarget(textBox)
-                : new NullKeyboardTarget();
+                : new NullKeyboardTarget());
         }
 
         /// <summary>
@@ -56,9 +70,9 @@
         public static void SetBrowserTarget(IWebBrowserAdapter? browser)
         {
             // Replaces any TextBox target as well, because one shared field holds both kinds.
-            _target = browser is not null
+            ReplaceTarget(browser is not null
                 ? new BrowserKeyboardTarget(browser)
-                : new NullKeyboardTarget();
+                : new NullKeyboardTarget());
         }
 
         /// <summary>
@@ -68,6 +82,17 @@
         /// </summary>
         public static void ClearTarget()
         {
-            _target = new NullKeyboardTarget();
+            ReplaceTarget(new NullKeyboardTarget());
+        }
+
+        /// <summary>
+        /// Store the new target, then notify <see cref="TargetChanged"/> subscribers.
+        /// The field is assigned first so handlers observe the new state; the event
+        /// fires on every call, even when the new target is equivalent to the old one.
+        /// </summary>
+        private static void ReplaceTarget(IKeyboardTarget newTarget)
+        {
+            _target = newTarget;
+            TargetChanged?.Invoke(newTarget);
         }
     }
